A wizard reports its place as a page index that becomes -1 while the OK/Cancel button is active. The interface only warns about this, so every view that shows a caption for the current page or draws a strip of steps has to remember the special case itself. Forgetting it means an exception, or a strip where every step looks still to come. Views should be able to ask any wizard for the matching entry of their own per-page list, and for where a given page lies relative to the current one, with -1 handled. Existing wizard implementations must keep compiling unchanged.

The interface exposes CurrentPageIndex as a plain int, and its comment says the value is -1 if the OK/Cancel button is active. The type's summary tells the reader to guard against that before using it to index pages. So the knowledge is there, but only as prose. Nothing in the contract does the guarding, and each consumer has to write the same check again.

Two uses of the index go wrong in different ways. The first is a lookup in a list that runs parallel to the pages, such as captions. With the three captions Address, Payment and Summary, an index of 1 gives Payment, but an index of -1 makes the indexer throw. That failure is loud, though it only shows up once the user reaches the OK/Cancel state, which is easy to miss while developing a view.

The second use is comparison, and it fails quietly. A step strip naturally treats a page as ahead when its index is greater than CurrentPageIndex. With -1, pages 0, 1 and 2 are all greater, so the whole strip looks as if the wizard has not started. The warning in the summary speaks of indexing pages only, so an author who merely compares numbers has no hint that the same value matters there too.

I want both questions answered next to the property that causes them. New members on the interface are the obvious place, but WizardViewModel implements IWizardViewModel, and a new abstract member would stop it compiling. Default bodies in the interface would avoid that, yet they need a language version and runtime that I would have to check first. Extension methods over IWizardViewModel work for every implementation and need only what the interface already offers, so I choose those and keep them beside the interface, in the same namespace.

SelectCurrent takes the caller's list and the value to use when no page is current. I make that value an explicit argument rather than returning default, because for a list of ints or enum values the default is indistinguishable from a real entry. With the captions above, index 1 still gives Payment, and index -1 gives whatever the caller passes, for instance an empty string. The index is read once into a local, so the check and the lookup always use the same number.

An index past the end of the list is a different matter. It means the list does not match the wizard's pages, which is a mistake in the caller, and returning the fallback would hide it. I therefore let the list throw as it would today, and only a negative index leads to the fallback.

GetPositionOf returns a small enum instead of a signed number, since the point is to stop handing out integers with a hidden meaning. With CurrentPageIndex at 1, pages 0, 1 and 2 come back as Before, Current and After. With -1, all three come back as None, and the view can decide how a strip looks in that state. The names are purely positional: a page before the current one may have been skipped, so calling it completed would claim too much. A negative argument also yields None. Otherwise a failed search that returned -1 would count as Before on any page, and would even equal the current index while the OK/Cancel button is active.

The property keeps its type and its -1, so code that already guards by hand behaves as before. The summary's advice does need to change, because it should now point at the new methods and mention comparison as well as indexing, and the property's own comment should lead there too. Tests can use a stub wizard with a settable index. They should pin the lookup at 1 and at -1, the exception when the index is 3 for a list of three, the three positions around index 1, and None both for a current index of -1 and for a negative argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,8 +7,8 @@
     /// <summary>
     /// The bool flags share names with WizardConfiguration bits: ReadOnly 1, StepByStep 2,
     /// LeaveNotValidPageNextOnly 4, LeaveNotValidPageBackOnly 8, CompleteNotValid 16. Example:
-    /// StepByStep | LeaveNotValidPage is 2 + 4 + 8 = 14. Because CurrentPageIndex can be -1, guard
-    /// against that before using it to index pages.
+    /// StepByStep | LeaveNotValidPage is 2 + 4 + 8 = 14. Because CurrentPageIndex can be -1, prefer
+    /// SelectCurrent and GetPositionOf to indexing or comparing with it directly.
     /// </summary>
     public interface IWizardViewModel : INotifyPropertyChanged
     {
@@ -63,7 +64,52 @@
 
         /// <summary>
         /// Gets the index of the current page. -1, if OK/Cancel button is active.
+        /// <see cref="WizardPositionExtensions"/> reads the index with that case handled.
         /// </summary>
         int CurrentPageIndex { get; }
     }
+
+    /// <summary>
+    /// The place of a page relative to the current page of the wizard.
+    /// </summary>
+    public enum WizardPagePosition
+    {
+        /// <summary>No page is current, or the given index is negative.</summary>
+        None,
+        /// <summary>The page lies before the current page.</summary>
+        Before,
+        /// <summary>The page is the current page.</summary>
+        Current,
+        /// <summary>The page lies after the current page.</summary>
+        After
+    }
+
+    /// <summary>
+    /// Reads the position of a wizard, including the case when no page is current.
+    /// </summary>
+    public static class WizardPositionExtensions
+    {
+        /// <summary>
+        /// Gets the item that belongs to the current page from a list parallel to the pages, or <paramref name="whenNoPage"/> if no page is current.
+        /// </summary>
+        public static T SelectCurrent<T>(this IWizardViewModel wizard, IReadOnlyList<T> items, T whenNoPage)
+        {
+            int current = wizard.CurrentPageIndex;
+            // An index past the end means the list does not match the pages, so it is left to throw.
+            return current < 0 ? whenNoPage : items[current];
+        }
+
+        /// <summary>
+        /// Gets the place of the page with the given index relative to the current page.
+        /// </summary>
+        public static WizardPagePosition GetPositionOf(this IWizardViewModel wizard, int pageIndex)
+        {
+            int current = wizard.CurrentPageIndex;
+            if (current < 0 || pageIndex < 0)
+                return WizardPagePosition.None;
+            if (pageIndex == current)
+                return WizardPagePosition.Current;
+            return pageIndex < current ? WizardPagePosition.Before : WizardPagePosition.After;
+        }
+    }
 }
